The default column set for the cylinder group list is a hand-kept copy of the available column set. Any change to a width, flag, converter or header key in one list can miss the other, so resetting to defaults can give columns that differ from the available ones. The defaults should always match the available columns exactly.

Right now `AvailableColumns` and `DefaultColumns` each build their own `ObservableCollection<ColumnsInformation>` from seven literal `ColumnsInformation` constructions. The two blocks are the same today: the same keys, the width 150 everywhere, the same header lookups such as `LanguageManager["lng_cylinderType"]`, and `typeof(CylinderStatusToStringConverter)` only on Status. The doc comment on `DefaultColumns` admits that they stay equal only if both are edited together. That is the weakness. Suppose the Type entry gets a converter, or Name's third flag changes, in one method only. The column service would then show one definition among the available columns and hand a different one to `ColumnsDataModel` as the defaults. Nothing would flag the mismatch.

The cure is to keep one definition. `DefaultColumns` should return `AvailableColumns()`. I could pull the entries into a shared static array, but that would keep the `LanguageManager` lookups away from call time, and the headers are meant to be fetched each time a list is built. Delegating keeps that behaviour. It also keeps the guarantee that each call returns a fresh collection, because `AvailableColumns` creates a new `ObservableCollection` every time. Callers never share an instance, and the column service can mutate the model built from the defaults without touching the available list.

Nothing a caller sees changes today. Both methods still yield seven entries in the order Checked, Name, Marking, SecondName, AltMarking, Status, Type. Name and Marking still pass true as the third flag, and Status still carries `CylinderStatusToStringConverter`. The explanatory comment about Status being the only converter entry and Type using `lng_cylinderType` belongs beside the real definition, so I move it into `AvailableColumns`. The `DefaultColumns` summary must be rewritten, because its "edited together" wording becomes false.

A test should check two things. The two results should hold equal sequences of entries, compared by key, width, converter type and flags. The two results, and two successive `DefaultColumns` calls, should not be the same reference. For example, today `DefaultColumns()[5]` is Status with converter `CylinderStatusToStringConverter`, and that stays so. The difference is that after any future change to entry 5 in `AvailableColumns`, the defaults pick up the same value instead of the old one.

@@ -33,24 +33,6 @@
         {
             // A fresh collection is returned on each call, so callers never share one instance and
             // edits to one result do not leak into another.
-            return new ObservableCollection<ColumnsInformation>()
-            {
-               new ColumnsInformation(Columns.CylinderGroupList_Checked,         "Checked",         150, LanguageManager["lng_checked"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.CylinderGroupList_Name,            "Name",            150, LanguageManager["lng_name"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.CylinderGroupList_Marking,         "Marking",         150, LanguageManager["lng_marking"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.CylinderGroupList_SecondName,      "SecondName",      150, LanguageManager["lng_secondName"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.CylinderGroupList_AltMarking,      "AltMarking",      150, LanguageManager["lng_altMarking"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.CylinderGroupList_Status,          "Status",          150, LanguageManager["lng_status"], typeof(CylinderStatusToStringConverter), null, true, false, false, true),
-               new ColumnsInformation(Columns.CylinderGroupList_Type,            "Type",            150, LanguageManager["lng_cylinderType"], null, null, true, false, false, true)
-            };
-        }
-
-        /// <summary>
-        /// Repeats the AvailableColumns list entry for entry, so the two lists stay equal only if
-        /// both are edited together.
-        /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
-        {
             // Status is the only entry with a converter, given as the Type
             // CylinderStatusToStringConverter. The Type entry has no converter and uses the header
             // key lng_cylinderType.
@@ -65,5 +47,16 @@
                new ColumnsInformation(Columns.CylinderGroupList_Type,            "Type",            150, LanguageManager["lng_cylinderType"], null, null, true, false, false, true)
             };
         }
+
+        /// <summary>
+        /// Builds its list from AvailableColumns, so the default set always matches the available
+        /// set entry for entry while still being a fresh collection on each call.
+        /// </summary>
+        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        {
+            // Delegating keeps a single definition of the seven columns; any edit to an entry in
+            // AvailableColumns reaches the defaults as well.
+            return AvailableColumns();
+        }
     }
 }
